Drawing the sky quietly changes the graphics device state for everything drawn afterwards. Whatever depth, sampler and blend states the game had set before calling the sky's Draw are gone when it returns. Depth and sampler are forced back to the framework defaults, and blending stays opaque, which breaks any transparent or point-sampled pass that follows. If a mesh effect is not a BasicEffect, the call throws halfway through and leaves the sky's own states on the device. After drawing, success or failure, the sky should leave the device exactly as the caller had it.

Today Draw takes the GraphicsDevice from the texture, sets depth to DepthStencilState.DepthRead, sets sampler slot 0 to the private WrapUClampV state and sets blending to BlendState.Opaque. It then strips the translation from the view, pushes depth to the far plane by copying the w column of the projection into z, and draws every mesh with its BasicEffect set up. At the end it writes DepthStencilState.Default and SamplerState.LinearWrap back. The closing comment admits that blending is left Opaque.

The root cause is that the method restores fixed defaults instead of what was there before. It assumes the caller always runs with Default depth, LinearWrap sampling and doesn't care about blending. A game that draws the sky first and then switches on alpha blending for particles or UI works only if it resets blending itself. A game that sets its own states once and draws the sky between passes loses them.

Here is a concrete case. Say the caller has BlendState.AlphaBlend, SamplerState.PointClamp and DepthStencilState.None active before calling Draw. Today, after Draw returns, the device holds BlendState.Opaque, SamplerState.LinearWrap and DepthStencilState.Default, and none of the three matches what the caller had. With the change, the device holds AlphaBlend, PointClamp and None again. A caller that already uses the defaults sees no difference except for blending, which now returns to whatever it was instead of staying Opaque.

The exception path matters too. The class comment already warns that the cast in the foreach over mesh.Effects throws when a mesh carries any effect other than a BasicEffect. When that happens today, the code after the loop never runs. The device is left with DepthRead, which writes no depth, and the clamp-in-V sampler. Any later frame the game keeps running would render without depth writes. I want the restoring to sit in a finally block so it runs on that path as well. The exception still reaches the caller unchanged. I am not trying to make non-BasicEffect meshes work here, only to stop a failure from leaking state.

One alternative the code suggests is to keep the fixed restore values and simply add BlendState.Opaque to the list. That only fixes blending. Another is to make the caller responsible for saving and restoring around every call. That repeats the same bookkeeping wherever the sky is drawn and still does nothing for the exception case. Capturing the three properties into locals at the top of Draw is cheap, because they are references to immutable state objects, and it keeps the knowledge of which states the sky touches in one place. I capture them before any assignment, so the saved values really are the caller's.

The sky only changes depth-stencil, sampler slot 0 and blend. Those are the only three I save. RasterizerState is never touched, so there is nothing to restore there. The getters on the device return the current state objects, which start as the framework defaults rather than null, so writing them back is safe. The local copies of view and projection are structs passed by value, so their changes never escaped the method and need no restoring.

Wrapping the body in try/finally means re-indenting the state setup, the matrix adjustments and the mesh loop one level. Their logic and order stay exactly as they are. The closing comment about the blend state being left Opaque becomes false and is replaced by one that describes the finally block. The class summary should also say that the device states are restored, since callers can now rely on that.

A test should set a distinctive combination of depth, sampler and blend states, such as None, PointClamp and AlphaBlend, then call Draw with a simple textured model and assert that all three references are the same objects afterwards. A second case should give one mesh a non-BasicEffect. It should assert that the InvalidCastException still propagates and that the three states still equal the values captured before the call.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Draws a textured sky model centered on the camera and behind all scene geometry; Model and
     /// Texture must be set first, and every mesh effect must be a BasicEffect or the loop's cast
-    /// throws.
+    /// throws. The depth, sampler and blend states in effect before the call are restored
+    /// afterwards, even when drawing throws.
     /// </summary>
     public class Sky
     {
@@ -35,36 +36,49 @@
         {
             GraphicsDevice graphicsDevice = Texture.GraphicsDevice;
 
-            // Depth is tested but not written, so the sky hides nothing drawn after it.
-            graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
-            graphicsDevice.SamplerStates[0] = WrapUClampV;
-            graphicsDevice.BlendState = BlendState.Opaque;
+            // Remember the caller's states so drawing the sky leaves the device as it found it.
+            DepthStencilState previousDepthStencilState = graphicsDevice.DepthStencilState;
+            SamplerState previousSamplerState = graphicsDevice.SamplerStates[0];
+            BlendState previousBlendState = graphicsDevice.BlendState;
 
-            // Removing the view translation keeps the sky centered on the camera however it moves.
-            view.Translation = Vector3.Zero;
+            try
+            {
+                // Depth is tested but not written, so the sky hides nothing drawn after it.
+                graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
+                graphicsDevice.SamplerStates[0] = WrapUClampV;
+                graphicsDevice.BlendState = BlendState.Opaque;
 
-            // Copying the w column into z makes depth z/w equal 1, which puts the sky on the far
-            // plane so the far plane never clips it.
-            projection.M13 = projection.M14;
-            projection.M23 = projection.M24;
-            projection.M33 = projection.M34;
-            projection.M43 = projection.M44;
+                // Removing the view translation keeps the sky centered on the camera however it moves.
+                view.Translation = Vector3.Zero;
 
-            foreach (ModelMesh mesh in this.Model.Meshes)
+                // Copying the w column into z makes depth z/w equal 1, which puts the sky on the far
+                // plane so the far plane never clips it.
+                projection.M13 = projection.M14;
+                projection.M23 = projection.M24;
+                projection.M33 = projection.M34;
+                projection.M43 = projection.M44;
+
+                foreach (ModelMesh mesh in this.Model.Meshes)
+                {
+                    foreach (BasicEffect effect in mesh.Effects)
+                    {
+                        effect.View = view;
+                        effect.Projection = projection;
+                        effect.Texture = this.Texture;
+                        effect.TextureEnabled = true;
+                    }
+
+                    mesh.Draw();
+                }
+            }
+            finally
             {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.View = view;
-                    effect.Projection = projection;
-                    effect.Texture = this.Texture;
-                    effect.TextureEnabled = true;
-                }
-
-                mesh.Draw();
+                // Restores the caller's depth, sampler and blend states, even if a mesh effect
+                // is not a BasicEffect and the cast above throws.
+                graphicsDevice.DepthStencilState = previousDepthStencilState;
+                graphicsDevice.SamplerStates[0] = previousSamplerState;
+                graphicsDevice.BlendState = previousBlendState;
             }
-            // Restores the depth and sampler defaults; the blend state is left Opaque.
-            graphicsDevice.DepthStencilState = DepthStencilState.Default;
-            graphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
         }
     }
 }
